On this burst message page, the id of each combo box is typed out twice as a raw string: once where the control is created and again in the property that looks it up. A comment even warns that a changed id has to be changed in both places. A slip in either one compiles cleanly and only shows up as a broken field at run time. Please rework the page so each burst control id is written once and used for both creation and lookup. The id strings, the order of the controls and the public properties must stay exactly as they are.

The page has four burst combo boxes: the mode control code, the command number, the period value and the period unit. Each one is created in CreateControlData with a string literal passed to the ComboBoxControlViewModel constructor, and each one is fetched again by a public property that passes the same literal to GetControlById. So there are four ids and eight literals, and nothing ties the two halves of a pair together except that someone typed them the same way.

The code admits to this itself. The comment above Burst_Mode says that each property returns the control whose id matches a string in CreateControlData, so a changed id has to be changed in both places. A comment like that is a rule the compiler could be enforcing instead. The ids are also close to one another: "burst_mode_control_code" and "burst_mode_command_number" share a prefix, and "burst_period_select_value" and "burst_period_select_unit" differ only in their last word. A slip between them is easy to make and easy to miss in review.

Take a concrete case. Suppose someone changes the command id to "burst_mode_command_no" in CreateControlData and forgets the property. Under the present lines the control is stored under "burst_mode_command_no" while Burst_Command still asks for "burst_mode_command_number". The build passes. What GetControlById does with an unknown id is decided in the base class, so it probably returns nothing or throws, but either way the field is broken only once the page runs. With one definition per id, the same change alters a single constant, and both the creation and Burst_Command follow it.

My approach is to declare the four ids as private string constants next to the existing fields, and to list them in a private static array in the order in which the controls are created today. CreateControlData then walks that array and adds one ComboBoxControlViewModel per id. The properties pass the named constant rather than a literal. After that, a misspelled reference is a misspelled identifier, and the compiler rejects it.

I considered stopping at the constants and keeping four separate Add calls. That would already remove the duplicated text. But all four calls are identical apart from the id, and the array puts the whole set and its order beside the definitions, so the creation method no longer carries per-control knowledge. The cost is that a new control needs both a constant and an array entry, and a constant left out of the array would never get a control. Those lines are adjacent, so I accept that, and the comment on the array says what it is for.

Another option is to keep the created controls in fields and return those from the properties, with no lookup at all. I prefer not to. It would change where the properties get their object from, and if the base class ever rebuilds or replaces ControlData, the fields would go stale. Looking the control up by id each time keeps the present behaviour, and that matters more here than saving a lookup.

The four getters also repeat the same generic call with ComboBoxControlViewModel as the type argument. Since every burst control on this page is a combo box, I put that call in one small private method, GetBurstControl, that takes an id. The creation loop fixes the type as combo box, and this method is its counterpart on the reading side. The properties keep their names, their return type and their get-only shape, because the page's markup probably binds to them by name.

The strings themselves must not change. The comment over CreateControlData says the other burst pages use the same four ids, and they are probably also the keys by which the framework finds the matching device parameters. That raises the question of sharing the constants across those pages. I leave that alone: this page's need is met by a private definition, and a shared one would tie several pages together for a problem that sits inside this class. Private constants also add nothing to what the rest of the assembly can see.

Initialisation order deserves a moment's thought, since CreateControlData is an override that the base class probably calls, possibly from its constructor. Constants are baked in at compile time, so they are always safe. The array is a static readonly field, and the runtime runs the static initialiser before the field is first read, so it is filled even if the call arrives during base construction. An array assigned in this class's own constructor would not give that guarantee.

For an ordinary read nothing moves. Today Burst_Period_Select_Unit calls GetControlById with "burst_period_select_unit". Afterwards it calls GetBurstControl with BurstPeriodUnitId, whose value is that same string, and the same lookup runs. On the creation side the loop yields "burst_mode_control_code", "burst_mode_command_number", "burst_period_select_value" and "burst_period_select_unit", in that order, which is the order of the present Add calls.

Some comments need to move or change with the code. The Chinese remark beside the mode control and the note that the period value and unit are read together both describe particular ids, so they belong with the constants. The warning above Burst_Mode about changing an id in both places becomes false and has to be rewritten to say that the properties use the same constants as the creation.

A test should pin down the outside view: after the page builds its control data, there are four controls with exactly those ids in that order, and each of the four properties returns the control created for its own id, with the period value and unit not swapped. The literals should be spelled out in the test rather than taken from the class, so that an accidental change to a constant is caught. Whether the view model can be constructed without the surrounding framework still has to be checked; if it cannot, opening the page and looking at the four fields covers the same ground.

@@ -23,17 +23,42 @@
         QVID qvID = new QVID();
 
         /// <summary>
+        /// Ids of the burst mode controls. Every burst control id of this page is written only in
+        /// this block; creation and lookup both use the constants.
+        /// </summary>
+        private const string BurstModeId = "burst_mode_control_code";//突发模式控制代码
+        private const string BurstCommandId = "burst_mode_command_number";
+
+        /// <summary>
+        /// Period value and period unit are separate combo boxes, read together to give the
+        /// burst period.
+        /// </summary>
+        private const string BurstPeriodValueId = "burst_period_select_value";
+        private const string BurstPeriodUnitId = "burst_period_select_unit";
+
+        /// <summary>
+        /// All burst controls of this page, in the order in which they are added to ControlData.
+        /// An id that is missing here gets no control.
+        /// </summary>
+        private static readonly string[] BurstControlIds =
+        {
+            BurstModeId,
+            BurstCommandId,
+            BurstPeriodValueId,
+            BurstPeriodUnitId
+        };
+
+        /// <summary>
         /// Uses the same four string ids as the other burst pages, so lookups resolve only within
         /// this page's own ControlData.
         /// </summary>
         protected override void CreateControlData()
         {
-            ControlData.Add(new ComboBoxControlViewModel("burst_mode_control_code"));//突发模式控制代码
-            ControlData.Add(new ComboBoxControlViewModel("burst_mode_command_number"));
-            // Period value and period unit are separate combo boxes, read together to give the
-            // burst period.
-            ControlData.Add(new ComboBoxControlViewModel("burst_period_select_value"));
-            ControlData.Add(new ComboBoxControlViewModel("burst_period_select_unit"));
+            // Every burst control is a combo box; GetBurstControl relies on that.
+            foreach (var id in BurstControlIds)
+            {
+                ControlData.Add(new ComboBoxControlViewModel(id));
+            }
         }
 
         protected override void CustomInitialize()
@@ -49,14 +74,22 @@
             RefreshControlData(DataSource.Offline);
         }
         /// <summary>
-        /// Each property returns the control whose id matches a string in CreateControlData, so a
-        /// changed id has to be changed in both places.
+        /// Finds the combo box that CreateControlData added for one of the ids in BurstControlIds.
+        /// </summary>
+        private ComboBoxControlViewModel GetBurstControl(string id)
+        {
+            return GetControlById<ComboBoxControlViewModel>(id);
+        }
+
+        /// <summary>
+        /// Each property returns the control created for its id constant, so a changed id only has
+        /// to be changed where the constant is defined.
         /// </summary>
         public ComboBoxControlViewModel Burst_Mode
         {
             get
             {
-                return GetControlById<ComboBoxControlViewModel>("burst_mode_control_code");
+                return GetBurstControl(BurstModeId);
             }
         }
 
@@ -64,7 +97,7 @@
         {
             get
             {
-                return GetControlById<ComboBoxControlViewModel>("burst_mode_command_number");
+                return GetBurstControl(BurstCommandId);
             }
         }
 
@@ -72,7 +105,7 @@
         {
             get
             {
-                return GetControlById<ComboBoxControlViewModel>("burst_period_select_value");
+                return GetBurstControl(BurstPeriodValueId);
             }
         }
 
@@ -80,7 +113,7 @@
         {
             get
             {
-                return GetControlById<ComboBoxControlViewModel>("burst_period_select_unit");
+                return GetBurstControl(BurstPeriodUnitId);
             }
         }
 
